The gain parameter sends only whole numbers to the device, yet the gain it settles on after limiting can be one the device never receives. With offset 10 and range 0..60, a gain of 5.4 stays 5.4 here while "15", meaning 5, goes out. With a fractional limit such as 43.5, the sent number can even land outside the range. A limited gain should always match a whole device value inside the range, and the advertised network range should end on such values too. Sent text for in-range gains under whole limits, including midpoint rounding, must stay as it is.

The parameter keeps two views of one quantity: a gain on our side and a device value that is the gain plus Offset. The rounding to a whole number happens only at the last moment, inside ConvertFormattedValueToNativeValue, when the text is produced. LimitValue, which decides which gain is acceptable, clamps to the shifted limits and knows nothing about that rounding. So the limited gain and the number that goes out can describe two different settings.

Take offset 10 and range 0..60. LimitValue on 5.4 compares it with -10 and 50 and returns 5.4. The conversion then rounds 15.4 and sends "15". When "15" is read back, Offset is subtracted and the gain is 5. So we hold 5.4, the device was told 5, and a reading of exactly what we sent does not give back what we hold. How far apart two gains may be before they count as different is decided by DecibelUtils, and that tolerance still has to be checked, but the two should not differ here in the first place.

The second symptom has the same cause. Because rounding comes after limiting, it can undo the limit. With offset 0 and range 0..43.5, a gain of 43.5 passes the limit unchanged, and Math.Round takes the midpoint to the even neighbour, so the text is "44", which is above the upper limit. The lower end can fail the same way: with a lower limit of 0.4, a gain of 0.4 is accepted and "0" is sent. With whole limits this cannot happen, so it only matters for ranges that carry a fraction.

The repair belongs in LimitValue, since that is where the class states which gains are allowed. I round the gain to the nearest one that has a whole device value, then clamp it to the lowest and highest whole device values inside the range, shifted by Offset. The order is safe because both clamp ends are themselves whole device values, so the result is whole whichever branch is taken. Limiting first against the raw limits and rounding afterwards would just repeat the present fault at a fractional end.

I considered two other ways. Sending the fraction as text would make both sides agree, but it changes what goes over the serial link, and the current rounding suggests the device probably expects whole numbers. Loosening AreConsideredEqual would only hide the mismatch: we would still show a gain that was never sent, and the text could still leave the range. Neither addresses the cause.

Rounding has to be done in device units, not in gain units. With a fractional offset, say 0.5, the gains that can be reached are 0.5, 1.5 and so on, and rounding the gain itself would pick values the device cannot represent. So the calculation adds Offset, rounds, and subtracts Offset again. The conversion to text uses the same rounding step, so there is a single place that decides what a whole device value is. I keep that step as a double, because that is what is turned into text today.

I deliberately leave the midpoint rule alone. Rounding to even is perhaps not the prettiest choice, but it determines the text that goes out, and changing it would alter settings for gains that work today. A device value of 2.5 still gives "2" and 3.5 still gives "4". The comment describing this moves to the shared rounding step, as it now applies to limiting as well.

BuildNetParameter also needs attention. It advertises the raw limits minus Offset, so a range of 0..43.5 with offset 0 would offer 43.5 on the network although the highest gain we accept becomes 43. Using the same two ends there keeps the advertised range and the limits in agreement. For whole limits and a whole offset the result is the same: 0..60 with offset 10 still gives -10..50. The factory that builds this parameter passes no offset, so there only a fractional limit makes any difference.

Under the new lines 5.4 with offset 10 is limited to 5 and sends "15", which reads back as 5. For range 0..43.5 and offset 0, 43.5 first rounds to 44, is then limited to 43, and sends "43". A gain of 70 in the first setup still ends at 50 and sends "60". One odd case remains: a range with no whole number in it, such as 0.2..0.8, has no valid gain, and its computed ends cross. That is a configuration mistake I do not try to repair here.

A test should pin the round trip: for a spread of gains and offsets, including 0.5, the limited gain converted to text and back equals itself. It should also pin the fractional limits at both ends, the unchanged network range for 0..60 with offset 10, and the midpoint texts. The header comment needs to follow, since it describes the limits as a plain shift and its 5.4 example says nothing about the gain being limited to 5.

@@ -1,8 +1,10 @@
 /*
  * Gain parameter carried over a serial link as text, where the device value equals the formatted
- * gain plus a fixed Offset. The network range and the limits are shifted down by Offset, and
- * outgoing text is rounded to a whole number. Example: with offset 10 and range 0..60, the network
- * range is -10..50, and a formatted 5.4 sends "15".
+ * gain plus a fixed Offset. Only whole numbers are sent to the device, so a gain is limited to one
+ * that gives a whole device value inside the range. The network range and the limits are the
+ * outermost whole device values of the range, shifted down by Offset. Example: with offset 10 and
+ * range 0..60, the network range is -10..50, and a formatted 5.4 is limited to 5 and sends "15".
+ * With offset 0 and range 0..43.5, the highest gain is 43.
  */
 using System;
 using System.Globalization;
@@ -39,8 +41,8 @@
 				parameterSetsValue: this,
 				decibelRange: new DecibelRange
 				{
-					LowerLimitDecibels = Range.LowerLimitDecibels - Offset,
-					UpperLimitDecibels = Range.UpperLimitDecibels - Offset
+					LowerLimitDecibels = LowestGain,
+					UpperLimitDecibels = HighestGain
 				});
 		}
 
@@ -64,9 +66,9 @@
 
 		protected override float LimitValue(float value)
 		{
-			return value.RangeLimit(
-				(float)Range.LowerLimitDecibels - Offset,
-				(float)Range.UpperLimitDecibels - Offset);
+			// Rounding comes first, so that it cannot carry the gain back over a limit. Both limits
+			// have whole device values themselves, so the result always has one too.
+			return ToReachableGain(value).RangeLimit(LowestGain, HighestGain);
 		}
 
 		protected override bool AreConsideredEqual(float first, float second)
@@ -80,8 +82,7 @@
 
 		public override bool ConvertFormattedValueToNativeValue(float formattedValue, out string nativeValue)
 		{
-			// Math.Round rounds midpoints to even, so 2.5 sends "2" and 3.5 sends "4".
-			nativeValue = Math.Round(formattedValue + Offset).ToString(CultureInfo.InvariantCulture);
+			nativeValue = ToWholeDeviceValue(formattedValue).ToString(CultureInfo.InvariantCulture);
 			return true;
 		}
 
@@ -95,5 +96,37 @@
 		}
 
 		#endregion
+
+		#region Whole device values
+
+		/// <summary>
+		/// Lowest gain whose device value is a whole number inside the range.
+		/// </summary>
+		private float LowestGain => (float)Math.Ceiling(Range.LowerLimitDecibels) - Offset;
+
+		/// <summary>
+		/// Highest gain whose device value is a whole number inside the range.
+		/// </summary>
+		private float HighestGain => (float)Math.Floor(Range.UpperLimitDecibels) - Offset;
+
+		/// <summary>
+		/// Whole device value that is sent for the gain.
+		/// </summary>
+		private double ToWholeDeviceValue(float gain)
+		{
+			// Math.Round rounds midpoints to even, so 2.5 gives 2 and 3.5 gives 4.
+			return Math.Round(gain + Offset);
+		}
+
+		/// <summary>
+		/// Gain that the device ends up with when the given gain is sent.
+		/// </summary>
+		private float ToReachableGain(float gain)
+		{
+			// The rounding is done on the device value, because Offset may have a fraction.
+			return (float)ToWholeDeviceValue(gain) - Offset;
+		}
+
+		#endregion
 	}
 }
